LegacyConfig is serializable, and a configuration saved before a setting existed holds no value for that setting. When a formatter reads such data back, the setting comes up as 0, false or null instead of its standard value. DraftRound becomes 0, for example, so the player creation screen goes through no rounds at all. A formatter that insists on every member may refuse the data outright.

Settings missing from stored data should take the same values as a new configuration, and an empty manager name rather than null. Stored values must be kept, and the saved format must not change.

The class is marked Serializable, and its only source of standard values is the parameterless constructor. That is enough for code that creates a configuration with new. It is not enough for a runtime formatter, because a formatter allocates the object without running any constructor and then fills in the fields it finds in the stored data. Whatever the data lacks stays at the type default.

For most classes that is harmless, but here zero and false are real answers with a meaning. DraftRound is 2 in a fresh configuration and LotteryCount is 4. If a stored configuration comes from before those two existed, both read as 0. Nothing fails at that point, so the wrong number simply travels on into the game and looks like a choice the user made.

The effect is easy to follow in one caller. The player creation view loops with i starting at 1 while i is less than DraftRound + 1. With DraftRound at 0 the condition is 1 < 1, so the body never runs and no round is handled. With the standard value the condition allows i to be 1 and 2, which is what a new league gets. The same stored file therefore behaves differently from a new configuration only because of its age.

There is a second, louder form of the same problem. A formatter can be set up to check that every serializable field has a counterpart in the data, and it then throws for a field that is missing unless the field is declared optional. None of the properties carries such a declaration today. I don't know which reader settings the program uses, so that has to be checked, but the class should hold up under both the lenient and the strict reading.

The cure for the silent case is to give the object its standard values before the formatter starts filling it. The runtime has a hook for exactly that moment, the OnDeserializing callback. If the callback assigns the standard values first, every value in the data overwrites its standard counterpart, and every absent one leaves it alone. I prefer this to a hook that runs after reading, because afterwards a DraftRound of 0 could be either missing or deliberately stored, and a false switch gives no clue at all.

The standard values should exist only once. If the callback had its own list, the two would drift apart the next time someone adjusts a default. So the assignments become the body of a private method, SetStandardValues, and both the parameterless constructor and the callback call it. The constructor still produces the same configuration as now, since it runs the same assignments in the same order. The comment about settings that keep their type default stays with the assignments, and it is still right: MinorLeague and SalaryRetention are false in a new configuration, and they are false when absent from stored data too.

For the strict case I mark the backing field of each property with OptionalField, using the field target on the auto-property. I considered marking only the settings that look like later additions, such as the five declared at the end. But position in the class is a guess about age, and a wrong guess leaves one old configuration unreadable. Marking all of them is repetitive, yet it makes the rule simple: any setting may be absent, and an absent one has its standard value. It also gives the next person who adds a setting an obvious pattern to copy.

I also considered replacing the auto-properties with hand-written fields and initial values. Initializers would not help, because they run as part of construction, which is the very step the formatter skips. Worse, a field-based formatter stores the names of the backing fields, so renaming them would cut the link to everything already saved. Leaving the properties as auto-properties keeps those names, and the attribute only affects how a missing member is treated on reading. Taking over serialization by hand would likewise put the stored format at risk for no gain. The field target on auto-properties does need C# 7.3 or later to take effect, which the project probably has but which is worth confirming.

Two inputs show the difference. Take stored data that has everything except LotteryCount and DraftRound. Today a lenient formatter returns 0 and 0; afterwards it returns 4 and 2. Now take data in which DraftRound is stored as 5 and AutoSignCoaches as false. Both versions return 5 and false, because the stored values are applied after the callback has run. The second case matters as much as the first, since a fix that overrode user choices would be worse than the fault.

ManagerName deserves a separate look, as it is the only setting here whose type allows null. When it is absent it currently comes back as null, and it will come back as the empty string, as in a new configuration. A name that was stored explicitly as null will probably also come back empty, because the runtime formatter skips null members when it fills an object. I consider that the better result, and it matches what the constructor gives.

There are limits I accept. If an old configuration has already been loaded with DraftRound at 0 and then saved again, the 0 is now a stored value and will be respected. I can't tell it apart from a real choice, so I leave it alone. Serializers that create the object through its parameterless constructor already start from the standard values, and for them the callback is either never called or repeats the same assignments.

The basketball program derives its Config from this class. The runtime calls serialization callbacks along the whole inheritance chain, so a private callback on the base is enough for the settings declared here, and it can't collide with anything in the subclass. If Config declares settings of its own or assigns different standard values in its constructor, those would need their own callback, which still has to be checked. The copying constructor works on public properties by reflection, and I add no property, so it has nothing new to pick up.

A test should pin down three things. Reading data without DraftRound, LotteryCount and ManagerName must give 2, 4 and the empty string, under both lenient and strict member checking. Reading data with values that differ from the standard ones, including a false switch and a zero number, must return exactly those values. Finally, a configuration written before this change with every member present must read back unchanged, which guards the field names that stored data depends on.

@@ -1,7 +1,9 @@
 /*
  * Holds the league's user settings as public read-write properties: on/off switches for
  * automation, notifications and rules, and numeric settings such as frequencies, difficulties and
- * factors. The parameterless constructor assigns the standard values. The copying constructor
+ * factors. The parameterless constructor assigns the standard values. A formatter runs no
+ * constructor when it reads a stored configuration, so a callback assigns the same values first,
+ * and a setting absent from the stored data keeps its standard value. The copying constructor
  * duplicates another configuration through reflection, so it needs no per-setting code and picks
  * up every writable public property, wherever it is declared in the class.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using LegacyCore.Controllers;
 using LegacyCore.Interface;
 using LegacyCore.Utils;
@@ -19,54 +22,109 @@
     [Serializable]
     public class LegacyConfig
     {
+        // Every setting is optional in stored data, because a configuration saved before a setting
+        // existed has no value for it. Such a setting keeps what SetStandardValues gives it.
+        [field: OptionalField]
         public bool AutoLineupOnInjury { get; set; }
+        [field: OptionalField]
         public bool AutoSave { get; set; }
+        [field: OptionalField]
         public int AutoSaveFrequency { get; set; }
+        [field: OptionalField]
         public bool AutoSignScout { get; set; }
+        [field: OptionalField]
         public bool AutoTrade { get; set; }
+        [field: OptionalField]
         public bool ChampionNotifications { get; set; }
+        [field: OptionalField]
         public bool ConfirmTrade { get; set; }
+        [field: OptionalField]
         public bool ContractNotifications { get; set; }
+        [field: OptionalField]
         public bool CustomPlayer { get; set; }
+        [field: OptionalField]
         public int DayTime { get; set; }
+        [field: OptionalField]
         public bool DetailedList { get; set; }
+        [field: OptionalField]
         public bool EditedPlayers { get; set; }
+        [field: OptionalField]
         public bool EnableStats { get; set; }
+        [field: OptionalField]
         public bool ForceSign { get; set; }
+        [field: OptionalField]
         public bool ForceTrade { get; set; }
+        [field: OptionalField]
         public bool GeneratedFreeAgents { get; set; }
+        [field: OptionalField]
         public bool GeneratedNames { get; set; }
+        [field: OptionalField]
         public bool HideTradeValue { get; set; }
+        [field: OptionalField]
         public bool ImperialSystem { get; set; }
+        [field: OptionalField]
         public bool Injury { get; set; }
+        [field: OptionalField]
         public int InjuryFrequency { get; set; }
+        [field: OptionalField]
         public bool InjuryNotifications { get; set; }
+        [field: OptionalField]
         public int KeepRetired { get; set; }
+        [field: OptionalField]
         public string ManagerName { get; set; }
+        [field: OptionalField]
         public bool MinorInjuryNotifications { get; set; }
+        [field: OptionalField]
         public bool MouvementOnInjury { get; set; }
+        [field: OptionalField]
         public bool Notifications { get; set; }
+        [field: OptionalField]
         public float PlayoffsDifficulty { get; set; }
+        [field: OptionalField]
         public int PointSystem { get; set; }
+        [field: OptionalField]
         public int ProspectProgression { get; set; }
+        [field: OptionalField]
         public float SalaryIncrease { get; set; }
+        [field: OptionalField]
         public int Scoring { get; set; }
+        [field: OptionalField]
         public bool Sounds { get; set; }
+        [field: OptionalField]
         public bool StaffCapDisabled { get; set; }
+        [field: OptionalField]
         public bool StaticSalaryCap { get; set; }
+        [field: OptionalField]
         public bool TradeAlert { get; set; }
+        [field: OptionalField]
         public float TradeDifficulty { get; set; }
+        [field: OptionalField]
         public bool UpdateLineupOnSigning { get; set; }
+        [field: OptionalField]
         public bool UpdateLineupOnTrade { get; set; }
+        [field: OptionalField]
         public bool AutoSignFreeAgent { get; set; }
+        [field: OptionalField]
         public bool AutoSignOwnFreeAgent { get; set; }
+        [field: OptionalField]
         public int RookieGenerationFactor { get; set; }
+        [field: OptionalField]
         public bool SalaryCap { get; set; }
+        [field: OptionalField]
         public int SalaryDemand { get; set; }
         /// <summary>
         /// The standard settings, the same values a challenge forces.
         /// </summary>
         public LegacyConfig()
+        {
+            SetStandardValues();
+        }
+
+        /// <summary>
+        /// Assigns the standard values, for a new configuration and for one about to be read from
+        /// stored data.
+        /// </summary>
+        private void SetStandardValues()
         {
             // Settings not assigned below, such as MinorLeague, SalaryRetention, ForceSign or
             // ImperialSystem, keep their type default: false for switches and 0 for numbers.
@@ -107,6 +165,17 @@
         }
 
         /// <summary>
+        /// Runs before a formatter fills in the stored values. The formatter calls no constructor,
+        /// so without this a setting absent from the stored data would be 0, false or null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareDeserialization(StreamingContext context)
+        {
+            // Values present in the stored data are applied afterwards and replace these.
+            SetStandardValues();
+        }
+
+        /// <summary>
         /// A copy of every setting of the given configuration.
         /// </summary>
         public LegacyConfig(LegacyConfig content)
@@ -125,10 +194,15 @@
         /// These five settings are copied by the copying constructor like the ones above, since it
         /// finds properties by reflection rather than by their position in the class.
         /// </summary>
+        [field: OptionalField]
         public bool MinorLeague { get; set; }
+        [field: OptionalField]
         public bool SalaryRetention { get; set; }
+        [field: OptionalField]
         public int LotteryCount { get; set; }
+        [field: OptionalField]
         public int DraftRound { get; set; }
+        [field: OptionalField]
         public bool AutoSignCoaches { get; set; }
     }
 }
